Deletes for a sample, a target or all data rely on the worker reporting how the device's delete ended. If the device answers the delete check with a code other than 0, 1, 2 or 3, the worker stops without any result, so the progress dialog has nothing to judge. Rework the delete run so that it always ends with an explicit success or failure, and treat an unexpected code as a failed delete of the general error kind. The three delete buttons should also share one way of running the dialog. Known codes must behave as now.

The delete worker has one duty towards the dialog that started it: leave a ResultObj in e.Result holding a DialogResult and an error type. Today it does so by hand at every exit. The unknown progress type, the failed delete command, the three known reply codes and the failed check exchange each fill result.err_type and result.result, assign e.Result and return. That is six copies of one small ritual, and nothing makes the compiler complain when an exit forgets it.

One exit does forget it. In the check loop, replies 0, 1 and 2 return with a result, while case 3 and default share a bare break. After the switch the worker sleeps 200 ms and reaches the loop condition, which repeats only while errcode equals 3. Any other value therefore falls out of the bottom of the method, and e.Result is never assigned on that path.

Take a device that accepts the delete and answers the check with 4. Under the present lines errcode becomes 4, the switch does nothing, the worker waits 200 ms, the condition 4 == 3 is false and the method ends with e.Result still null. The ProgressDialog probably reads that result to pick its own DialogResult, so at best the outcome is undefined and at worst the completion handler fails on a null object. Under the new lines 4 reaches the default case, the wait returns OTHER_ERR, and the worker stores Abort with OTHER_ERR.

Now take the ordinary sequence 3, 3, 0. The present lines send the check, sleep 200 ms, send it again, sleep again, then read 0 and store OK with NONE. The new lines do the same: three checks, two pauses, then NONE, which becomes OK. This is the case users meet every day, so I want it to stay the same in result and rhythm.

I could simply give the default case its own four assignment lines. That closes the hole, but it adds a seventh copy of the pattern that let the hole appear. I prefer to make the delete itself a method returning a NAND_ERR_TYPE. A method with a return type cannot run off its end without a value, so the compiler guards every exit from then on.

That split works because the DialogResult carries no information of its own in this worker. Every present exit that sets NONE also sets OK, and every exit with another error type sets Abort. The worker can therefore derive one from the other in a single place: NONE gives OK, anything else gives Abort. There is no cancel exit in the delete worker, so Cancel does not need a place in the mapping.

The mapping is safe only if a failed exchange never comes back as NONE, because that would now turn into a success. Both failing exchanges go through CheckRecovery, and the comment above the send states that it never yields NONE. MesControl also feeds CheckRecovery straight into RecoveryProcess, which fits that contract. I rely on it, and it is worth stating in a test.

For the unexpected code I choose OTHER_ERR. RECOVERY and NOT_ACS make specific claims about the state of the stored data, and an unknown number supports neither. OTHER_ERR is what the worker already uses for an unknown progress type, so the two kinds of "this should not happen" look alike. The user then probably sees the normal delete error message, since Abort goes down the failure path.

Carrying on polling after an unknown code is the other option, treating it like 3. I reject it because the present condition already stops on such a code, and a device stuck on it would keep a modal dialog open for good. Stopping at once and saying the delete failed is the honest reading. The pause moves into case 3, which is the only code that leads to another check, so the pointless wait on an unknown code goes away.

The loop itself becomes simpler with early returns. A failed exchange returns first, which removes the else branch, and the reply code becomes a local inside the loop instead of a variable started at 3, a value that is never read. The same delete_check_inst and pdc2 are used for each round, as they are now. I do not add a limit for a device that answers 3 forever: a long delete is legitimate, and nothing here tells me what a fair limit would be.

The button side has the same repetition. All three delete handlers create the ProgressDialog with bgw_delete, set the marquee style, show it and hand the DialogResult to delete_result_process, differing only in the UPDATE_TYPE. Since the start and the end of a delete run belong together, I move those steps into one private method taking the type and the request. The handlers keep filling in the request, including NandErrType set to NONE, because what goes into it really differs between them.

It matters that the same request object goes both to the dialog and to delete_result_process. The dialog writes back into it: after a full delete, ProgressDialog stores the outcome of updating the data list in NandErrType of its RequestInfo. The shared method passes one variable to both, as each handler does today, so an error found during the list update still reaches the result handling. delete_result_process stays public with its present signature.

No threading changes. The new worker-side method still runs wholly on the background thread, touches only commInst and packet objects, and leaves the grids and popups alone. The shared dialog method runs on the UI thread from the click handlers, where ShowDialog blocks just as it does now. The command objects for sample, target and all data are built by the same cases with the same options, so the device receives the same commands in the same order.

A test should drive the worker with scripted replies. 3, 3, 0 has to give OK with NONE after three checks; 1 gives Abort with RECOVERY and 2 gives Abort with NOT_ACS. The new case is 4, which must give Abort with OTHER_ERR after a single check and a result that is not null. A refused delete command and a broken check exchange should each give Abort with a type other than NONE, and an unknown progress type should give Abort with OTHER_ERR without sending anything.

@@ -425,18 +425,7 @@
                 _reqObj.SRowIndex = Dgv_SampleList.CurrentRow.Index;
                 _reqObj.NandErrType = NAND_ERR_TYPE.NONE;
 
-                // The dialog is given bgw_delete together with the request; bgw_delete_DoWork
-                // reads that request from its argument.
-                ProgressDialogInst = new ProgressDialog(bgw_delete, this, DataListCtrl, _reqObj);
-                ProgressDialogInst.progressBar1.Style = ProgressBarStyle.Marquee;
-
-                // ShowDialog blocks this handler until the dialog closes, and its DialogResult
-                // tells success, cancel or abort.
-                DialogResult result = ProgressDialogInst.ShowDialog(this);
-
-                // The return value is not read here; delete_result_process returns true in every
-                // case.
-                delete_result_process(result, UPDATE_TYPE.SAMPLE_DELETE, _reqObj); // delete result process
+                RunDeleteDialog(UPDATE_TYPE.SAMPLE_DELETE, _reqObj);
             }
         }
         /* Targetを選択して、TARGET DELETEボタンを押下した場合の処理 */
@@ -474,12 +463,7 @@
                 _reqObj.TRowIndex = Dgv_TargetList.CurrentRow.Index;
                 _reqObj.NandErrType = NAND_ERR_TYPE.NONE;
 
-                ProgressDialogInst = new ProgressDialog(bgw_delete, this, DataListCtrl, _reqObj);
-                ProgressDialogInst.progressBar1.Style = ProgressBarStyle.Marquee;
-
-                DialogResult result = ProgressDialogInst.ShowDialog(this);
-
-                delete_result_process(result, UPDATE_TYPE.TARGET_DELETE, _reqObj);// delete result process
+                RunDeleteDialog(UPDATE_TYPE.TARGET_DELETE, _reqObj);
             }
         }
         /* ALL DELETE */
@@ -500,11 +484,7 @@
                 _reqObj.file_no = 0;
                 _reqObj.NandErrType = NAND_ERR_TYPE.NONE;
 
-                ProgressDialogInst = new ProgressDialog(bgw_delete, this, DataListCtrl, _reqObj);
-                ProgressDialogInst.progressBar1.Style = ProgressBarStyle.Marquee;
-                DialogResult result = ProgressDialogInst.ShowDialog(this);
-
-                delete_result_process(result, UPDATE_TYPE.ALL_DELETE, _reqObj);// delete result process
+                RunDeleteDialog(UPDATE_TYPE.ALL_DELETE, _reqObj);
             }
         }
 
@@ -547,16 +527,45 @@
             return true;
         }
 
+        /// <summary>
+        /// 三つの削除ボタン共通：プログレスダイアログで削除を実行し、結果を処理する
+        /// </summary>
+        private void RunDeleteDialog(UPDATE_TYPE type, ProgressDialog.RequestObj request)
+        {
+            // The dialog is given bgw_delete together with the request; bgw_delete_DoWork reads
+            // that request from its argument.
+            ProgressDialogInst = new ProgressDialog(bgw_delete, this, DataListCtrl, request);
+            ProgressDialogInst.progressBar1.Style = ProgressBarStyle.Marquee;
+
+            // ShowDialog blocks until the dialog closes, and its DialogResult tells success,
+            // cancel or abort.
+            DialogResult result = ProgressDialogInst.ShowDialog(this);
+
+            // The same request goes on to the result handling, which reads its NandErrType.
+            delete_result_process(result, type, request);
+        }
+
         /* BGW --> 削除プログレス --> Result*/
         private void bgw_delete_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Every exit path stores this result object in e.Result, holding a DialogResult and an
-            // error type.
             ProgressDialog.ResultObj result = new ProgressDialog.ResultObj();
-            Setting delete_inst;
 
             // The argument is the RequestObj built by the delete button that opened the dialog.
             ProgressDialog.RequestObj request = (ProgressDialog.RequestObj)e.Argument;
+
+            // The error type alone decides the outcome: NONE is OK, anything else is Abort.
+            result.err_type = ExecuteDelete(request);
+            result.result = (result.err_type == NAND_ERR_TYPE.NONE) ? DialogResult.OK : DialogResult.Abort;
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// 削除コマンドを送信し、デバイス側の削除が終わるまで待つ（BGWスレッドで実行）
+        /// </summary>
+        /// <returns>削除完了時はNONE、失敗時はエラー種別</returns>
+        private NAND_ERR_TYPE ExecuteDelete(ProgressDialog.RequestObj request)
+        {
+            Setting delete_inst;
 
             /* 前処理 */
             switch (request.progress_type)
@@ -585,10 +594,7 @@
                 // An unknown progress type aborts with OTHER_ERR before anything is sent to the
                 // device.
                 default:
-                    result.err_type = NAND_ERR_TYPE.OTHER_ERR;
-                    result.result = DialogResult.Abort;
-                    e.Result = result;
-                    return;
+                    return NAND_ERR_TYPE.OTHER_ERR;
             }
 
             /* データ送信 */
@@ -598,10 +604,7 @@
             // error.
             if (!commInst.SendReceiveProcess(delete_inst, pdc))
             {
-                result.err_type = CheckRecovery(pdc);
-                result.result = DialogResult.Abort;
-                e.Result = result;
-                return;
+                return CheckRecovery(pdc);
             }
 
             /* 削除チェック */
@@ -611,58 +614,35 @@
             delete_check_inst.GetSetInfo(false);
 
             PacketDataControl pdc2 = new PacketDataControl();// Send receive processメソッドに渡す
-            // errcode is only read after a successful exchange; the do-while sends the first
-            // DeleteCheck whatever its start value.
-            uint errcode = 3; // エラーコード用の変数を初期化
-            do
-            {
-                // A failed exchange ends the worker as Abort; otherwise only a reply of 0, 1 or 2
-                // ends the worker.
-                if (commInst.SendReceiveProcess(delete_check_inst, pdc2))
+            while (true)
+            {
+                // A failed check exchange ends the wait with the error type of the second packet.
+                if (!commInst.SendReceiveProcess(delete_check_inst, pdc2))
                 {
-                    // The reply's first four bytes are read as an unsigned 32-bit code, which
-                    // picks the case below.
-                    errcode = BitConverter.ToUInt32(pdc2.ReceiveVariableData, 0); // 通信成功したらレスポンスデータを取得
-                    switch (errcode)
-                    {
-                        // Code 0 means the delete finished: OK with error type NONE.
-                        case 0:
-                            result.err_type = NAND_ERR_TYPE.NONE;
-                            result.result = DialogResult.OK;
-                            e.Result = result; // 通信が成功したらエラーコードに対応する値を返す
-                            return;
-                        // Code 1 aborts with RECOVERY, which leads RecoveryProcess to offer a
-                        // recovery.
-                        case 1:
-                            result.err_type = NAND_ERR_TYPE.RECOVERY;
-                            result.result = DialogResult.Abort;
-                            e.Result = result; // 通信が成功したらエラーコードに対応する値を返す
-                            return;
-                        // Code 2 aborts with NOT_ACS, which leads RecoveryProcess to block data
-                        // access.
-                        case 2:
-                            result.err_type = NAND_ERR_TYPE.NOT_ACS;
-                            result.result = DialogResult.Abort;
-                            e.Result = result; // 通信が成功したらエラーコードに対応する値を返す
-                            return;
-                        case 3:
-                        default:
-                            break;
-                    }
-                    // A reply of 3 repeats the check after 200 ms, so a long delete is polled
-                    // about five times a second.
-                    System.Threading.Thread.Sleep(200);
+                    return CheckRecovery(pdc2);
                 }
-                else
+
+                // The reply's first four bytes are read as an unsigned 32-bit code.
+                uint errcode = BitConverter.ToUInt32(pdc2.ReceiveVariableData, 0); // 通信成功したらレスポンスデータを取得
+                switch (errcode)
                 {
-                    // A failed check exchange aborts with the error type CheckRecovery derives
-                    // from the second packet.
-                    result.err_type = CheckRecovery(pdc2);
-                    result.result = DialogResult.Abort;
-                    e.Result = result;
-                    return;
+                    case 0: // 削除完了
+                        return NAND_ERR_TYPE.NONE;
+                    case 1: // リカバリが必要
+                        return NAND_ERR_TYPE.RECOVERY;
+                    case 2: // データアクセス不可
+                        return NAND_ERR_TYPE.NOT_ACS;
+                    case 3: // 削除中
+                        // Only this code repeats the check, after 200 ms, so a long delete is
+                        // polled about five times a second.
+                        System.Threading.Thread.Sleep(200);
+                        break;
+                    default:
+                        // An unexpected code says nothing about the data, so the delete counts as
+                        // failed with the general error type.
+                        return NAND_ERR_TYPE.OTHER_ERR;
                 }
-            } while (errcode == 3); //errcodeが3の場合
+            }
         }
         private void bgw_delete_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
